An expected certificate value given as PEM text only matches when its line breaks are spaces or CRLF pairs in exactly the right places. The same certificate or RSA public key pasted with plain line feeds, doubled spaces or a different line width does not match. A PEM certificate also never matches, as PEM, certificate bytes that are in binary form. Whitespace in a PEM value should make no difference, and a PEM certificate should match the same certificate in either form. Values that match today must go on matching, and other kinds of value must behave as before.

ValidateCertificate has two branches for PEM values, one for an RSA public key and one for a certificate. Both assume that the expected value reached the request context with each line break turned into one space. They replace every space with CRLF, rejoin the marker lines that this splits, and append a final CRLF if there is none. The result is then compared exactly, against certManager.fr () in the key branch and against serverCertificate in the certificate branch.

That repair covers only one way of damaging line breaks. A value with bare line feeds has no space to replace except those inside the markers, so its line feeds survive and the comparison fails. A value in which each CRLF became two spaces ends up with doubled breaks. A body wrapped at another width also differs, although it encodes the same bytes.

The certificate branch has a second limit. It turns the rebuilt PEM text into ASCII bytes and requires serverCertificate to be those same bytes, so it can only succeed when the certificate is itself held as PEM text. If the bytes are the binary encoding, the lengths differ and the PEM value fails, even though it describes the same certificate.

Take a body shortened to MAMCAQU=, which is base64 for the five bytes 30 03 02 01 05. A real certificate is much longer, and the manager would probably refuse one this small, but the comparison works the same way. Written with line feeds, including a final one, the text has 63 characters: 27 for the BEGIN line, 8 for the body, 25 for the END line and 3 line feeds. Today the missing CRLF is appended, which gives 65 bytes. The same text held in the certificate with line feeds has 63 bytes, and with CRLF it has 66, so both are rejected.

I could add more Replace calls, first folding CRLF into LF and then rebuilding the CRLF layout. That would still leave doubled breaks and wrapping width, and each new case would need another rule in both branches. Whitespace carries no information in the base64 body, so it is simpler to remove it from both sides than to guess the layout of one side. RemovePemWhitespace drops spaces, tabs, carriage returns and line feeds, and PemTextEquals compares what is left with an ordinal comparison.

This also removes the need to rejoin the markers, because the spaces inside them disappear on both sides alike. The tests for a leading carriage return or line feed can go as well: a value enters these branches only if it starts with the BEGIN line, so it has no leading break to strip.

Every PEM value that matches today still matches. The present repair only turns spaces into breaks, turns some back and appends a final break. None of that touches any other character, so two texts that are equal after the repair are also equal once whitespace is removed. The new comparison therefore accepts everything the old one accepts for ordinary ASCII PEM text, plus the layouts described above.

For the certificate branch I first need to know which form the bytes have. I read them as ASCII text and check for the BEGIN CERTIFICATE line at the start. If it is there, the two texts are compared without whitespace. If it is not, the expected value is decoded and compared with the certificate byte for byte. Bytes above 127 become question marks in the ASCII text, but a question mark is not a base64 character, so a well-formed expected value cannot match one by accident.

DecodePemCertificate works on the text without whitespace. In the example that text has 58 characters: 26 for the BEGIN marker, 8 for the body and 24 for the END marker. Decoding the body gives the five bytes, and BytesEqual accepts a binary certificate holding exactly those bytes. The present code compares at least 65 bytes with 5 there and rejects. The two PEM forms of the same certificate, with 63 and 66 bytes, are accepted through the text comparison.

Decoding has to be strict about what it accepts. A value without the END marker, or with nothing between the markers, raises a FormatException, so an empty body can never yield an empty array to compare. A value with two certificates still has marker dashes in the middle of its body, and Convert.FromBase64String refuses those. ValidateCertificate already documents that an exception during matching rejects the certificate, so I rely on that instead of inventing a second way to report failure.

I considered taking the first certificate out of a longer PEM value and ignoring the rest. That would make a binary certificate match a value that the same certificate in PEM form does not match, since the text comparison uses the whole value. Requiring exactly one certificate for the binary case keeps the two forms consistent. A certificate held as PEM text with several blocks still matches an expected value with the same blocks.

The key branch stays narrower. It compares the expected text with the manager's PEM output, and like the present code it sets accepted only when they are equal. Binary data plays no part there, because certManager.fr () is already compared as text. The checks against certManager.ff () and certManager.fo () still come first, so a value that matches one of them never reaches PEM handling.

The last branch compares bytes from a fresh manager with the same length check and loop that the certificate branch uses today. Since the certificate branch also needs a byte comparison after decoding, I move that loop into BytesEqual and call it from both. The result for non-PEM values is the same: a length difference fails, and so does the first differing byte. A value that has whitespace before its BEGIN line also keeps going to this branch, because the StartsWith conditions keep their meaning and I do not want to change how such values are treated.

Tests should pin one certificate given with spaces, CRLF, LF, doubled spaces and a different wrapping width, each against the certificate as PEM text and in binary form. They should also check that one changed base64 character, a missing END marker, an empty body and a two-certificate value are rejected against binary bytes. For the key branch, the same layouts should match the manager's output. One non-PEM value with equal bytes and one with different bytes would guard the shared byte comparison. The comment at the top and the summary of ValidateCertificate also need to say that whitespace does not count and that both forms match.

@@ -3,7 +3,8 @@
  * value read from the request context, and wraps an XML parser for the same context.
  * ValidateCertificate reads the expected value and decides in one of four ways: shortcut rules for
  * empty, "trusted" and "*" values, a comparison against fields from a certificate manager, a match
- * against PEM text, or a byte-for-byte match against bytes the manager derives from the value. It
+ * against PEM text in which whitespace does not count (a PEM certificate also matches the binary
+ * form), or a byte-for-byte match against bytes the manager derives from the value. It
  * logs every outcome through LogCertificateDecision before returning. XmlDocumentWrapper builds
  * and feeds its parser in the constructor, and most other members forward one call to that parser.
  */
@@ -19,6 +20,11 @@
 		protected internal byte[] certificateBytes = null;
 		protected internal DigestList secondaryBuffer = new DigestList();
 		protected internal bool isTrusted = true;
+		// PEM marker lines. An expected value that starts with one of the BEGIN lines is handled
+		// as PEM text.
+		private const string RsaPublicKeyHeader = "-----BEGIN RSA PUBLIC KEY-----";
+		private const string CertificateHeader = "-----BEGIN CERTIFICATE-----";
+		private const string CertificateFooter = "-----END CERTIFICATE-----";
 		public CertificateValidator() {
 		}
 		/// <summary>
@@ -51,7 +57,9 @@
 		/// <summary>
 		/// Returns defaultAccepted when there is no context, or when the expected value is null,
 		/// empty or "trusted" in any letter case. It returns true for "*". Any other value is
-		/// matched against the certificate. Any exception during matching rejects the certificate,
+		/// matched against the certificate. Whitespace in a PEM value does not count, and a PEM
+		/// certificate matches the certificate bytes whether they are PEM text or the binary
+		/// encoding. Any exception during matching rejects the certificate,
 		/// even when defaultAccepted is true.
 		/// </summary>
 		public static bool ValidateCertificate(MelmeTro.RSBContext rsbContext, byte[] serverCertificate, bool defaultAccepted) {
@@ -78,68 +86,33 @@
 				if ( TextHelper.UT ( expected, certManager.ff () ) || TextHelper.UT ( expected, certManager.fo () ) ) {
 					accepted = true;
 				}
-				else if ( expected.StartsWith ( "-----BEGIN RSA PUBLIC KEY-----" ) ) {
-					// The expected PEM is stored with spaces in place of line breaks. Turning
-					// every space into CRLF also splits the header, so "-----BEGIN RSA PUBLIC
-					// KEY-----" becomes "-----BEGIN\r\nRSA\r\nPUBLIC\r\nKEY-----" until the next
-					// line rejoins it.
-					string pem = expected.Replace ( " ", "\r\n" );
-					pem = pem.Replace ( "\r\nRSA\r\nPUBLIC\r\n", " RSA PUBLIC " );
-					if ( pem.StartsWith ( "\r" ) ) {
-						pem = TextHelper.Us ( pem, 1 );
-					}
-					if ( pem.StartsWith ( "\n" ) ) {
-						pem = TextHelper.Us ( pem, 1 );
-					}
-					// The text must end in exactly one CRLF to equal the manager's PEM output, so
-					// a trailing break is added when it is missing.
-					if ( ! pem.EndsWith ( "\r\n" ) ) {
-						pem = pem + "\r\n";
-					}
-					if ( certManager.fr ().Equals ( pem ) ) {
+				else if ( expected.StartsWith ( RsaPublicKeyHeader ) ) {
+					// The expected PEM may be stored with spaces or any kind of line break between
+					// its lines, so it is compared with the manager's PEM output without regard to
+					// whitespace.
+					if ( PemTextEquals ( expected, certManager.fr () ) ) {
 						accepted = true;
 					}
 				}
-				else if ( expected.StartsWith ( "-----BEGIN CERTIFICATE-----" ) ) {
-					string pem = expected.Replace ( " ", "\r\n" );
-					// Rejoins "-----BEGIN\r\nCERTIFICATE-----" into "-----BEGIN CERTIFICATE-----"
-					// after the spaces were turned into CRLF. The END line is rejoined the same
-					// way.
-					pem = pem.Replace ( "\r\nCERTIFICATE", " CERTIFICATE" );
-					if ( pem.StartsWith ( "\r" ) ) {
-						pem = TextHelper.Us ( pem, 1 );
-					}
-					if ( pem.StartsWith ( "\n" ) ) {
-						pem = TextHelper.Us ( pem, 1 );
-					}
-					if ( ! pem.EndsWith ( "\r\n" ) ) {
-						pem = pem + "\r\n";
-					}
-					byte[] pemBytes = new ASCIIEncoding ().GetBytes ( pem );
-					// The certificate bytes must equal the ASCII bytes of the rebuilt PEM text. A
-					// length difference rejects before the loop, and the loop stops at the first
-					// differing byte because accepted is part of its condition.
-					accepted = pemBytes.Length == serverCertificate.Length;
-					for ( int i = 0; accepted && i < serverCertificate.Length; i++ ) {
-						if ( serverCertificate[i] != pemBytes[i] ) {
-							accepted = false;
-						}
+				else if ( expected.StartsWith ( CertificateHeader ) ) {
+					// The certificate bytes are either PEM text themselves or the binary encoding.
+					// PEM text is compared without regard to whitespace. Otherwise the expected
+					// value is decoded and must yield exactly the certificate bytes.
+					string certificateText = new ASCIIEncoding ().GetString ( serverCertificate );
+					if ( certificateText.StartsWith ( CertificateHeader, StringComparison.Ordinal ) ) {
+						accepted = PemTextEquals ( expected, certificateText );
+					}
+					else {
+						accepted = BytesEqual ( DecodePemCertificate ( expected ), serverCertificate );
 					}
 				}
 				else {
 					accepted = true;
 					certManager = new nsoftware.IPWorksSSL.ECertMgr ();
-					// The expected value is given to a fresh manager, and the bytes it yields are
-					// compared with the certificate using the same length check and early-exit
-					// loop as the PEM branch.
+					// The expected value is given to a fresh manager, and the bytes it yields must
+					// equal the certificate bytes.
 					certManager.t ( expected );
-					byte[] expectedBytes = certManager.fp ();
-					accepted = expectedBytes.Length == serverCertificate.Length;
-					for ( int i = 0; accepted && i < serverCertificate.Length; i++ ) {
-						if ( serverCertificate[i] != expectedBytes[i] ) {
-							accepted = false;
-						}
-					}
+					accepted = BytesEqual ( certManager.fp (), serverCertificate );
 				}
 			}
 			catch (Exception) {
@@ -149,6 +122,55 @@
 			// itself.
 			LogCertificateDecision ( rsbContext, expected, serverCertificate, accepted );
 			return accepted;
+		}
+		/// <summary>
+		/// Removes spaces, tabs, carriage returns and line feeds, including the spaces inside the
+		/// PEM marker lines.
+		/// </summary>
+		private static string RemovePemWhitespace(string text) {
+			StringBuilder result = new StringBuilder ( text.Length );
+			for ( int i = 0; i < text.Length; i++ ) {
+				char c = text[i];
+				if ( c != ' ' && c != '\t' && c != '\r' && c != '\n' ) {
+					result.Append ( c );
+				}
+			}
+			return result.ToString ();
+		}
+		/// <summary>
+		/// Compares two PEM texts by every character that is not whitespace.
+		/// </summary>
+		private static bool PemTextEquals(string first, string second) {
+			return string.Equals ( RemovePemWhitespace ( first ), RemovePemWhitespace ( second ), StringComparison.Ordinal );
+		}
+		/// <summary>
+		/// Returns the binary encoding of the single certificate in a PEM text. Throws a
+		/// FormatException when a marker is missing, when there is nothing between the markers, or
+		/// when the text between them is not base64, as with more than one certificate.
+		/// </summary>
+		private static byte[] DecodePemCertificate(string pem) {
+			string text = RemovePemWhitespace ( pem );
+			string header = RemovePemWhitespace ( CertificateHeader );
+			string footer = RemovePemWhitespace ( CertificateFooter );
+			int bodyLength = text.Length - header.Length - footer.Length;
+			if ( bodyLength <= 0 || ! text.StartsWith ( header, StringComparison.Ordinal ) || ! text.EndsWith ( footer, StringComparison.Ordinal ) ) {
+				throw new FormatException ( "The value does not hold a complete PEM certificate." );
+			}
+			return Convert.FromBase64String ( text.Substring ( header.Length, bodyLength ) );
+		}
+		/// <summary>
+		/// Returns true when both arrays have the same length and the same bytes.
+		/// </summary>
+		private static bool BytesEqual(byte[] expectedBytes, byte[] actualBytes) {
+			if ( expectedBytes.Length != actualBytes.Length ) {
+				return false;
+			}
+			for ( int i = 0; i < actualBytes.Length; i++ ) {
+				if ( actualBytes[i] != expectedBytes[i] ) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 	internal class XmlDocumentWrapper{
